When the computer player uses a ball, bat or disturbance item more often than it has uses left, the Use* methods quietly push the remaining count below zero. Nothing reports the over-use, and the caller cannot tell whether a use actually took place.

An exhausted item should be refused. The count should stay at zero, a warning should name the item and the current game count, and the caller should be able to see whether a use was consumed.

Existing call sites must keep compiling and behave as they do now, apart from the warning.

The class gives each item kind, ball, bat and disturbance, three uses. The IsXxxItemUsable checks look at the remaining count and the game count to decide whether the computer player should use an item now. UseBallItem, UseBatItem and UseBdisturbanceItem each subtract one from their counter. CallbackInit puts all three back to three. The usable checks guard themselves with a `> 0` test, but the Use* methods guard nothing. They decrement whatever is there, so a fourth use of the ball item takes usableBallItemCount from 0 to -1, and a fifth takes it to -2.

The caller keeps the result of IsBatItemUsable in a local and calls UseBatItem later. The ball and disturbance uses sit behind a usable check combined with a time check. Whether every path that reaches a Use* call is really guarded by the matching check still has to be confirmed, and the bat path in particular is probably not guarded on every branch. If any path slips through, nothing in this class notices. The counter goes negative and stays that way until CallbackInit runs.

Negative counts happen not to change the usable checks today, because `-1 > 0` is false in the same way `0 > 0` is. That is exactly why the problem is hidden. A caller bug that spends an item the AI no longer has produces no symptom, no message and no distinguishable state. The count simply becomes a number that the design never meant to allow. A later change to the forced-use arithmetic, which compares `15 - currentCount` or `9 - currentCount` against the counter, could start to misbehave on such values with nothing pointing back to the cause.

I want two things. First, a use attempted with nothing left should be refused, leave the counter at zero, and say so through Unity's Debug.LogWarning. The message should carry the item name, the counter value seen and the current game count from mgrMas.GetGameCount(), so a log line is enough to place the over-use in the match. Second, the caller should learn whether the use went through. Changing the three Use* methods from void to bool does that, and it stays source compatible: every existing call is a bare statement such as `aiUseItem.UseBallItem();`, and a discarded bool result compiles exactly as a void call did.

I am not throwing an exception. This runs inside the game loop of a computer opponent, and an over-use is a logic slip, not a reason to stop the match. The existing behaviour, that an exhausted item is no longer offered, already gives the right outcome for play. What is missing is visibility and a sane counter, so a warning plus a clamp fits. I am also not keeping the plain decrement and only logging when the result goes negative. That would still leave the counter wrong and make later messages report ever lower numbers.

The three methods would otherwise repeat the same check, log and clamp. I am adding one private helper that takes the counter by `ref`, together with a display name. Passing a field by `ref` is fine in C#, and it keeps the three public methods one line each. The names "Ball", "Bat" and "Disturbance" only appear in the message text. The public method name UseBdisturbanceItem stays as it is, because the caller uses that spelling.

The helper treats `usableCount <= 0` as exhausted rather than only `== 0`. With the clamp in place the counter should never go below zero again. If it ever does, through some future path that writes the field directly, the helper still refuses the use, still reports the bad value it saw, and resets it to zero, so the log shows the odd value instead of hiding it.

Take the ball item after three successful uses. Today the counter is 0. A fourth UseBallItem call makes it -1, returns nothing and logs nothing, and IsBallItemUsable keeps returning false. With the new lines, the same call finds 0 and logs a warning such as "AILogicUseItem: Ball item used with no uses left (remaining 0, game count 7). The use is ignored." when mgrMas reports game count 7. The counter stays 0 and the call returns false. IsBallItemUsable still returns false, as before.

For a normal use, say the bat counter at 3, the old code leaves 2 and the new code leaves 2 and returns true. Nothing about the forced-use rule or the coin flips in the usable checks depends on this change. Those checks read the same counter values they read today on every path where the counter was non-negative, which is every legitimate path.

CallbackInit still sets all three counters to three through Init, so a refused use does not affect the next round. The difference in an over-use case is only that the counter was 0 rather than some negative number before the reset, and the reset erases that anyway.

The warning calls mgrMas.GetGameCount(), the same call the usable checks already make. mgrMas comes from the constructor and is probably always set, since the usable checks would fail without it as well. I am not adding a null guard for it. The helper reads the game count only on the refusal path, so a normal use costs nothing extra.

Two comments become wrong and need mending. The header says the Use* methods decrement the counts. It should now also say that they refuse and warn when a count is used up, and that they report whether a use was consumed. The XML summary above the Use* methods describes the decrement and the usable check returning false at zero. It should now describe the clamp, the warning and the bool result, and note that callers who ignore the result keep today's behaviour apart from the log line.

A test should pin down several things. Three successive UseBallItem calls return true. A fourth returns false and emits a warning, which can be asserted with LogAssert.Expect in a Unity test. IsBallItemUsable returns false afterwards. After CallbackInit, three more uses return true again, which shows that CallbackInit refills the counter after a refused use. The same sequence for the bat and disturbance methods confirms that each counter is wired to its own field through the helper and that none of them shares another's counter.

@@ -2,7 +2,9 @@
  * Decides whether a computer player uses its ball, bat and disturbance items, starting from three
  * of each. Each check first forces use when the remaining count equals a target based on
  * mgrMas.GetGameCount(). Otherwise it falls back to a coin flip, which for disturbance happens
- * only from game count 4 on. Use* methods decrement the counts and CallbackInit refills them.
+ * only from game count 4 on. Use* methods decrement the counts and report whether a use was
+ * consumed; a use with no count left is refused, keeps the count at zero and logs a warning.
+ * CallbackInit refills them.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
     public void CallbackInit()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Consumes one use from the given count. A count that is already used up is left at zero
+    /// and reported, so a caller that spends an item the AI no longer has does not go unnoticed.
+    /// </summary>
+    /// <returns>true if a use was left and has been consumed, false otherwise.</returns>
+    private bool ConsumeItem(ref int usableCount, string itemName)
+    {
+        if (usableCount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "AILogicUseItem: {0} item used with no uses left (remaining {1}, game count {2}). The use is ignored.",
+                itemName, usableCount, mgrMas.GetGameCount()));
+            usableCount = 0;
+            return false;
+        }
+        usableCount -= 1;
+        return true;
     }
 	
 	/* 아이템 사용 알고리즘 */
@@ -128,17 +149,22 @@
     }
     /// <summary>
     /// Each use lowers the matching count, and the usable check returns false once it reaches zero.
+    /// A use with no count left is refused: the count stays at zero, a warning is logged and the
+    /// method returns false. Callers that ignore the result behave as before apart from the warning.
     /// </summary>
-    public void UseBallItem()
+    /// <returns>true if a ball item use was consumed.</returns>
+    public bool UseBallItem()
     {
-        usableBallItemCount -= 1;
+        return ConsumeItem(ref usableBallItemCount, "Ball");
     }
-    public void UseBatItem()
+    /// <returns>true if a bat item use was consumed.</returns>
+    public bool UseBatItem()
     {
-        usableBatItemCount -= 1;
+        return ConsumeItem(ref usableBatItemCount, "Bat");
     }
-    public void UseBdisturbanceItem()
+    /// <returns>true if a disturbance item use was consumed.</returns>
+    public bool UseBdisturbanceItem()
     {
-        usableDisturbanceItemCount -= 1;
+        return ConsumeItem(ref usableDisturbanceItemCount, "Disturbance");
     }
 }
